The application manager model declares one collection per record type (hosts, entities, affinities, trackings), but code that only knows a record type by its name has no way to ask the model for the matching collection. It has to hard-code the four fields and keep its own mapping. Let callers look up the collection by record interface name, with an unknown name giving null. Existing fields, collection names and index expressions must stay as they are.

The model exposes four public readonly fields, ColSbfHostProperty through ColSbfTrackingProperty, and the constructor fills each with a UbiProperty bound to an index expression such as "ISbfHost.IdxPrimaryKey(*)". The record type is only present as the first part of that string. Nothing ties the name "ISbfHost" to the field in a form a caller can query, so anything that works over record types generically has to repeat the association itself. The manager object already picks the fields one by one for its typed getters, which is fine there, but it is no help to code that receives the type as a name.

The association belongs in this class, because this is where the collections are declared. I want a public lookup that takes the interface name and returns the property. If I simply wrote the names again in that lookup, the model would hold each of them twice, once inside an index expression and once as a lookup key, and the two could drift. So I give the four names private constants and let both the constructor and the lookup use them. A small private helper then builds the index expression from the name, which also leaves the wildcard suffix in one place.

I considered a dictionary filled during construction. The class is marked Serializable, and an extra instance field would become part of its serialized state for the sake of four fixed entries. A switch over the constants needs no state and reads directly from the existing readonly fields. I also considered parsing the type name back out of a property's index expression, but that would rest on the text format of the expression and on whatever UbiProperty exposes, which is a weaker basis than names the class declares itself.

For a concrete case, the host collection is created today with the name "sbfHosts" and the expression "ISbfHost.IdxPrimaryKey(*)". Under the new code the helper receives "sbfHosts" and "ISbfHost" and joins the latter with ".IdxPrimaryKey(*)", so the constructor arguments are equal to the present ones. Asking the lookup for "ISbfEntity" gives the same object as ColSbfEntityProperty. Asking for "ISbfWidget" gives null, as does "isbfhost", because the match is exact and case-sensitive.

A null name also falls to the default branch and gives null, since a switch on a string accepts null. The creation order of the four properties stays host, entity, affinity, tracking; UbiProperty probably registers itself with the model it is given, so I do not want to disturb that. The fields are all assigned before the constructor reaches the virtual call that its comment warns about, so a subclass override can already use the lookup at that point. The tracking collection's comment merely repeats the field name, so I bring it in line with the other three.

A test should pin that each of the four interface names returns the very instance held in the matching field, and that an unknown name, a differently cased name and null all return null. It is also worth checking that the four collections keep their names, including the odd plurals "sbfEntitys" and "sbfAffinitys", and that a query through each still finds its records, since the index expressions are now assembled instead of written out.

@@ -25,21 +25,26 @@
 		public readonly UbiProperty ColSbfEntityProperty;
 		public readonly UbiProperty ColSbfAffinityProperty;
 		public readonly UbiProperty ColSbfTrackingProperty;
+		// Record interface names, used both in the index expressions and as lookup keys
+		private const string HostRecordType = "ISbfHost";
+		private const string EntityRecordType = "ISbfEntity";
+		private const string AffinityRecordType = "ISbfAffinity";
+		private const string TrackingRecordType = "ISbfTracking";
 		protected ApplicationManagerModel(UbiBaseWorld world, System.Type type, string name, string externalName) : base(world, type, name, externalName)
 		{
 			SetIsManager();
 
 			// All ISbfHost instances
-			ColSbfHostProperty = new UbiProperty(this, "sbfHosts", UbiCollection.DefaultDomain, "ISbfHost.IdxPrimaryKey(*)");
+			ColSbfHostProperty = NewRecordCollection("sbfHosts", HostRecordType);
 
 			// All ISbfEntity instances
-			ColSbfEntityProperty = new UbiProperty(this, "sbfEntitys", UbiCollection.DefaultDomain, "ISbfEntity.IdxPrimaryKey(*)");
+			ColSbfEntityProperty = NewRecordCollection("sbfEntitys", EntityRecordType);
 
 			// All ISbfAffinity instances
-			ColSbfAffinityProperty = new UbiProperty(this, "sbfAffinitys", UbiCollection.DefaultDomain, "ISbfAffinity.IdxPrimaryKey(*)");
+			ColSbfAffinityProperty = NewRecordCollection("sbfAffinitys", AffinityRecordType);
 
-			// ColSbfTrackingProperty
-			ColSbfTrackingProperty = new UbiProperty(this, "sbfTrackings", UbiCollection.DefaultDomain, "ISbfTracking.IdxPrimaryKey(*)");
+			// All ISbfTracking instances
+			ColSbfTrackingProperty = NewRecordCollection("sbfTrackings", TrackingRecordType);
 			// This is a virtual call from a base constructor, so the subclass override runs before
 			// the subclass's own constructor body. The override must not depend on fields that
 			// body sets.
@@ -51,5 +56,30 @@
 		public SbfTrackingModel SbfTrackingModel { get; protected set; }
 		public CacheObjectViewModel CacheObjectViewModel { get; protected set; }
 		protected abstract void InitSubFactories();
+		/// <summary>
+		/// Returns the collection property that holds all instances of the given record type, or
+		/// null when this manager declares no collection for it. The name is the simple name of the
+		/// record interface, such as "ISbfHost", and is matched exactly.
+		/// </summary>
+		public UbiProperty FindRecordCollection(string recordTypeName)
+		{
+			switch (recordTypeName)
+			{
+				case HostRecordType:
+					return ColSbfHostProperty;
+				case EntityRecordType:
+					return ColSbfEntityProperty;
+				case AffinityRecordType:
+					return ColSbfAffinityProperty;
+				case TrackingRecordType:
+					return ColSbfTrackingProperty;
+				default:
+					return null;
+			}
+		}
+		private UbiProperty NewRecordCollection(string name, string recordTypeName)
+		{
+			return new UbiProperty(this, name, UbiCollection.DefaultDomain, recordTypeName + ".IdxPrimaryKey(*)");
+		}
 	}
 }
